`RunCreateRequest.ToolChoice` cannot force a specific tool. The API expects a JSON object for that, but object text placed in the property is sent as a quoted string, which is not a valid choice. Object text should go out as a real object and also be readable back. Malformed object text should fail during serialization. Plain modes such as `auto` must serialize as they do today.

`ToolChoice` is a plain `string` whose only attribute is `JsonPropertyName("tool_choice")`, so System.Text.Json always writes it as a JSON string. That is right for the modes `none`, `auto` and `required`. The same API field also has an object form, which names the one tool the run must use. A caller can only supply that form as text, and the serializer then escapes the text, so the server receives a string that matches no known mode.

With `ToolChoice` set to `{"type":"function","function":{"name":"get_weather"}}`, the present property produces a `tool_choice` whose value is one long string with every inner quote escaped. With the converter in place, the value is an object with the members `type` and `function`. With `auto`, both versions produce the string `"auto"`.

Changing the property type to `object` or to a dedicated class would describe the two forms more directly, but `CreateRunAsync` and `GetResponseOnThreadAsync` both accept this request type, and code that assigns or reads a string here should keep compiling. I therefore keep the `string` type and attach a `JsonConverter<string>` to this one property. The converter treats a value as an object only if its first non-whitespace character is an opening brace. No plain mode starts that way, so the two forms cannot be confused. I don't want to turn a bare tool name into an object, because a name alone does not say which type of tool is meant.

Reading needs the same treatment. A string property without a converter rejects an object token, so JSON written in the new form could not be loaded back into the request. The converter returns the raw text of the object in that case and uses `GetString` for everything else. Null needs no branch: by default the serializer handles null itself for a reference type and does not call the converter, so an unset `ToolChoice` behaves as before. Text that opens with a brace but is not valid JSON now raises a `JsonException` during serialization, where previously it went out as a string. I prefer that, because such a value cannot be a valid choice and the failure appears next to its cause. The property comment should mention the object form, since the `string` type alone does not suggest it.

Tests should pin down that `auto` stays a string, that the object example yields an object whose `function.name` is `get_weather`, that leading whitespace before the brace makes no difference, that null is unchanged, that a truncated object throws, and that the object form survives a round trip. The converter only takes effect where the request itself is serialized with System.Text.Json. The client probably does that when it creates a run, but it still has to be checked that no code path copies `ToolChoice` into another payload by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DraneZo.AI;
@@ -88,8 +90,10 @@
 
     /// <summary>
     /// Gets or sets the strategy for how the assistant chooses tools during the run.
+    /// Use a mode ("none", "auto" or "required"), or the text of a JSON object to force a specific tool.
     /// </summary>
     [JsonPropertyName("tool_choice")]
+    [JsonConverter(typeof(ToolChoiceJsonConverter))]
     public string ToolChoice { get; set; }
 
     /// <summary>
@@ -97,4 +101,33 @@
     /// </summary>
     [JsonPropertyName("response_format")]
     public ResponseFormat ResponseFormat{ get; set; }
+
+    /// <summary>
+    /// Writes a tool choice as a JSON string, or as a JSON object when its text holds one.
+    /// </summary>
+    internal sealed class ToolChoiceJsonConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                using var document = JsonDocument.ParseValue(ref reader);
+                return document.RootElement.GetRawText();
+            }
+
+            return reader.GetString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            if (value.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                using var document = JsonDocument.Parse(value);
+                document.RootElement.WriteTo(writer);
+                return;
+            }
+
+            writer.WriteStringValue(value);
+        }
+    }
 }
